A gallery whose content overflows and scrolls shows a broken border: the edge beside a scroll bar is hidden, and stray border lines are left across the content after scrolling. The border should always frame the visible area, however the gallery is scrolled. Galleries that do not scroll should look as they do now.

The rectangle for the one-pixel border is built from Width and Height, and its comment claims this keeps the right and bottom edges inside the client area. That holds only while the control and its client area are the same size. The class is a FlowLayoutPanel, so AutoScroll can give it scroll bars, and those take their space out of the client area. For a 100 by 50 gallery with a 17-pixel vertical bar, the right edge is placed at x = 99 while the client columns end at 82, so that edge is never seen. Measuring from ClientSize puts it at 82. Without scroll bars or a window border the two sizes agree, and the rectangle is the same as today.

Correcting the rectangle is not enough, because WinForms scrolls by shifting the pixels already on screen and invalidating just the uncovered strip. Say that gallery scrolls down by 20. The old bottom edge at y = 49 moves to y = 29 and stays there as a stray line, the top edge leaves the view, and painting is clipped to the strip from 30 to 49, so neither is put right. The whole client area has to be repainted once the content has moved.

I could override OnScroll and OnMouseWheel and invalidate there, but focus moving to a child that is out of view, or code assigning AutoScrollPosition, also scrolls without passing through either. Every real move does cause a paint, so OnPaint is the one place that catches them all. It compares AutoScrollPosition with the position seen at the previous paint and, if they differ, remembers the new one and calls Invalidate. In the example the position goes from (0, 0) to (0, -20), which requests one full repaint; that repaint finds equal values and stops, so there is no loop. The price is a second paint per scroll step, which is acceptable for a surface this simple.

The remembered position starts at (0, 0), so a gallery that never scrolls gets no additional paints. A test should pin the right edge at the last client column with a vertical bar present, and check after a wheel scroll and after an assignment to AutoScrollPosition that, once pending paints are processed, all four edges are present with no line between them.

@@ -13,6 +13,9 @@
 {
     internal class RibbonGallery : FlowLayoutPanel
     {
+        // Scroll position at the last paint, compared in OnPaint to notice that the content moved.
+        private Point paintedScrollPosition = Point.Empty;
+
         public RibbonGallery()
             : base()
         {
@@ -37,9 +40,18 @@
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-            // Width - 1 and Height - 1 keep the right and bottom edges of the one-pixel border
-            // inside the client area.
-            var rect = new Rectangle(0, 0, Width - 1, Height -1);
+            // ClientSize leaves out scroll bars, and the - 1 keeps the right and bottom edges of
+            // the one-pixel border inside the client area.
+            var rect = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+            // Scrolling shifts the pixels on screen, old border included, and invalidates only the
+            // uncovered strip. Ask for one full repaint whenever the position has changed.
+            var scrollPosition = AutoScrollPosition;
+            if (scrollPosition != paintedScrollPosition)
+            {
+                paintedScrollPosition = scrollPosition;
+                Invalidate();
+            }
 
             switch (Valdavan.UI.RibbonControl.ColorScheme)
             {
